On XP fast-output pages, setting output 00 or 02 to the third configuration (value 2) cuts the next output down to a single choice and greys its box out. Nothing tells the user why. The page should explain this restriction next to the affected output while it applies, and drop the explanation once the controlling output allows the full choice again.

For XP bindings, the handlers for outputs 00 and 02 forward to UpdateDependentComboBoxValues. That method leaves early while the loader reloads, before the cache exists, or when nothing is selected. Otherwise it filters the cached list of the dependent box by the controller's value. A controller value of 0 or 1 leaves 0 and 1 available, and 2 leaves only 0. UpdateDataSource then disables any box with one item or none. So a controller at 2 gives a single-item, disabled dependent box, and the page gives no hint of the cause. Outputs 01 and 03 just look broken.

I want a tool tip that explains the restriction. The catch is that WinForms does not show tool tips on disabled controls, and the restricted box is exactly the one that gets disabled. So I put the same text on the dependent box's label as well. That means UpdateDependentComboBoxValues needs the label, and the two handlers pass fastOutputConfig01Label and fastOutputConfig03Label along with the boxes. I thought about changing the label text itself. I rejected that because the label text comes from the resources, and rewriting it would mean remembering and restoring the localized original. A ToolTip created with the page's components container is disposed with that container and leaves the resource texts alone. I create it right after InitializeComponent, since components only exists from that point.

The hint text is built with string.Format from the texts of the two boxes. The dependent box's text is read after the list has been replaced, so it shows the item that is now forced. For controller values 0 and 1, the hint is cleared by passing null to SetToolTip. For any other controller value the method now returns from the switch through a default branch, so the dependent list and its hint both stay as they were. This keeps the existing rule that unknown values change nothing. I update the switch comment to say so. The early-return cases still touch nothing. After a reload, Reload calls both handlers again, so the hints follow the reloaded values. Non-XP pages never reach the switch, so they never get a hint.

Take an XP device with output 02 switched to value 2. Today output 03 gets the list containing only value 0, switches to it, and is disabled with no explanation. With the new code the list and the disabling are the same, and both fastOutputConfig03Label and fastOutputConfig03Control carry a hint. The hint quotes the forced item's name and output 02's current item name. If output 02 then goes back to value 0, output 03 offers 0 and 1 again, is enabled, and both hints are removed. If output 02 reports a value such as 3, nothing about output 03 changes, its hint included.

A test should cover three cases on an XP binding. Value 2 sets a non-empty tool tip on both the dependent label and the dependent box. Going back to 0 or 1 clears both. An XF binding never gets a tool tip on outputs 01 or 03.

@@ -54,6 +54,7 @@
         private FormParameterLoader _loader;
         private bool _isNextoXp;
         private bool _isNextoXf;
+        private ToolTip _dependencyToolTip;
 
         private ErrorProvider errorProvider;
         private IContainer components;
@@ -80,6 +81,7 @@
         public FastOutputsPageControl(IConnectorEditorFrame deviceEditorFrame)
         {
             InitializeComponent();
+            _dependencyToolTip = new ToolTip(components);
 
             // The loader needs errorProvider, so InitializeComponent must already have run.
             _loader = new FormParameterLoader(AP.Deps.DeviceAdapterFactory.Create(BindingsTypes.ToArray()), deviceEditorFrame.Editor, errorProvider);
@@ -183,7 +185,7 @@
         {
             if (_isNextoXp)
             {
-                UpdateDependentComboBoxValues(fastOutputConfig00Control, fastOutputConfig01Control);
+                UpdateDependentComboBoxValues(fastOutputConfig00Control, fastOutputConfig01Control, fastOutputConfig01Label);
             }
         }
 
@@ -191,12 +193,12 @@
         {
             if (_isNextoXp)
             {
-                UpdateDependentComboBoxValues(fastOutputConfig02Control, fastOutputConfig03Control);
+                UpdateDependentComboBoxValues(fastOutputConfig02Control, fastOutputConfig03Control, fastOutputConfig03Label);
             }
         }
 
         // Update the (fastOutputConfigXXControlSelectedValueChanged) dependent (fastOutputConfigYYControl > even/odd) combobox
-        private void UpdateDependentComboBoxValues(ComboBox controlComboBox, ComboBox dependentComboBox)
+        private void UpdateDependentComboBoxValues(ComboBox controlComboBox, ComboBox dependentComboBox, Label dependentLabel)
         {
             // Skipped while the loader is reloading, before the cache exists, or when nothing is
             // selected.
@@ -208,7 +210,7 @@
             int value = Convert.ToInt32(controlComboBox.SelectedValue, CultureInfo.InvariantCulture);
 
             // Controller value 0 or 1 lets the dependent box offer 0 and 1, and value 2 leaves
-            // only 0. Any other value leaves the dependent list as it is.
+            // only 0. Any other value leaves the dependent list and its hint as they are.
             switch (value)
             {
                 case 0:
@@ -222,7 +224,18 @@
                 case 2:
                     UpdateDataSource(dependentComboBox, 0);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            // The hint is also set on the label, because a disabled combo box shows no tool tip.
+            string hint = value == 2
+                ? string.Format(CultureInfo.CurrentCulture, "Limited to \"{0}\" while the preceding fast output is set to \"{1}\".", dependentComboBox.Text, controlComboBox.Text)
+                : null;
+
+            _dependencyToolTip.SetToolTip(dependentComboBox, hint);
+            _dependencyToolTip.SetToolTip(dependentLabel, hint);
         }
 
         /// <summary>
